Vertical mouse look cannot be tuned separately from horizontal. Both axes share one sensitivity value, and there is no way to invert the Y axis, which many players expect. Add an invert option and a separate vertical sensitivity setting. Current behaviour must stay the default.

updateCameraRotation reads "Mouse X" and "Mouse Y" and multiplies both by the same m_CamSensitivity. It adds the results to m_Rotation, then clamps m_Rotation.y between m_MinimumY and m_MaximumY. The field's comment calls it the X axis sensitivity, but it actually drives both axes. So a player who wants slower vertical look, or flight-style inverted look, has nothing to change. The only lever moves both axes together and always in the same direction.

I could add a separate absolute Y sensitivity with a default of 6.0. That would quietly break any prefab or scene where m_CamSensitivity has already been set to something else in the inspector, because vertical look would no longer follow it. A multiplier on the Y axis, m_CamSensitivityYScale with a default of 1.0, keeps existing setups exactly as they are and still allows independent tuning. Inversion is a plain bool, m_InvertY, defaulting to false. I also update the m_CamSensitivity comment, which is already wrong and would be more misleading next to a Y scale.

I'll compute the vertical delta into a local first, apply the scale, then flip its sign if inversion is on, and only then add it to m_Rotation.y. The existing clamp runs afterwards, so the pitch limits still hold in both directions whether or not inversion is on. Horizontal rotation is untouched. The cursor-lock check in Update still gates the whole method, so nothing changes about when look input is read.

Take a "Mouse Y" reading of 0.5 with m_CamSensitivity at 6. Today m_Rotation.y grows by 3. With the defaults it still grows by 3. With m_InvertY on it shrinks by 3. With m_CamSensitivityYScale at 0.5 it grows by 1.5. If m_Rotation.y is already at 84 and the inverted delta pushes upward past the limit, the clamp still stops it at 85. A test should pin down that the defaults reproduce today's deltas exactly, and that inversion only flips the sign of the vertical delta.

@@ -10,7 +10,9 @@
 	public float		m_RunSpeed = 8.0f;						// Running speed
 	public float		m_Gravity = -17.0f;						// Downwards gravity
 
-	public float		m_CamSensitivity = 6.0f;					// X axis camera sensitivity
+	public float		m_CamSensitivity = 6.0f;					// Camera sensitivity for both mouse axes
+	public float		m_CamSensitivityYScale = 1.0f;				// Multiplier applied to the Y axis sensitivity
+	public bool			m_InvertY = false;							// Inverts the vertical mouse look
 	public float		m_MinimumY = -85f;							// Minumun movement value on the Y axis for the camera
 	public float		m_MaximumY = 85f;							// Maximum movement vaue on the Y axis for the camera
 	
@@ -122,8 +124,16 @@
 	// Updates the camera angle based on mouse movement
 	private void updateCameraRotation()
 	{
+		// Vertical delta, scaled separately and optionally inverted
+		float mouseY = Input.GetAxis( "Mouse Y" ) * m_CamSensitivity * m_CamSensitivityYScale;
+		
+		if ( m_InvertY )
+		{
+			mouseY = -mouseY;
+		}
+		
 		m_Rotation.x += Input.GetAxis( "Mouse X" ) * m_CamSensitivity;
-		m_Rotation.y += Input.GetAxis( "Mouse Y" ) * m_CamSensitivity;
+		m_Rotation.y += mouseY;
 		
 		m_Rotation.y = Mathf.Clamp( m_Rotation.y, m_MinimumY, m_MaximumY );
 
